When a feature class query fails to open, the error surfaces without saying which class was queried, what where clause or spatial relation was applied, or whether recycling was on. Slow queries are equally opaque. Every search on a feature class should leave a diagnostic trail through standard .NET tracing, under a source named FeatureClassSearch. Failures should be reported by default with the query details and the error. Successful opens, with the time they took, should appear only when verbose output is configured. Callers must still get the same features and the same exceptions.

All the real work here comes down to three calls that open a cursor: one with a null filter, one with qf and one with sf. Each is a single expression that calls Search on the feature class and hands the result straight to AsEnumerable(true). Nothing is recorded before, during or after the call. If the geodatabase rejects the query, the exception goes up exactly as the library raised it, and whatever was known about the query at that moment is lost.

That matters because this is the last point where the class, the filter and the recycling flag are all together. A COM error from a geodatabase is often a terse message or a bare error code, and someone reading it in a server process cannot tell which class or clause caused it. A caller could log its own where clause and time its own call, but every caller would have to do so.

The comment above the spatial call says that the query runs when Search is called, while release waits for enumeration. That makes the opening call a clean thing to measure and report: an error there belongs to the query itself. Errors raised later, while rows are being fetched, arise inside the enumeration and stay out of scope. I word the messages as a query that opened or failed, not as one that completed, so that nobody reads a row count or a total duration into them.

I route all three calls through one private helper, OpenCursor, instead of wrapping each in its own try block. Three copies would drift apart, and the null-filter case would be the one forgotten. The helper takes the filter as IQueryFilter, which the existing calls already rely on, and returns the cursor, so AsEnumerable(true) still follows as before. It is an ordinary static method with its own name, not another Search overload, so it cannot disturb how existing calls are resolved.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and an administrator can redirect or silence it through configuration. Its default level is Error, so failures are reported without any setup, while the message for each successful open needs Verbose. On a busy server a line per query would be noise, and describing a query costs a few COM property reads, so both messages check the switch before building any text. The only constant costs are a Stopwatch and a switch check. TraceEvent is compiled in only when TRACE is defined, which is probably the case for this project but should be checked.

Take a class with the alias Parcels and the clause STATUS = = 3, with recycling on, and suppose the geodatabase refuses it on opening. Under the present lines the caller gets the exception and nothing else is written. Under the new lines the caller gets the same exception, and the trace holds "Query failed after 4 ms: class=Parcels, recycling=True, where=[STATUS = = 3]: " followed by the exception's own text, if the attempt took four milliseconds. For a COMException that text includes the error code. The brackets make an empty or space-padded clause easy to spot.

The null-filter search on the same class writes nothing by default. With the source set to Verbose it gives something like "Query opened in 2 ms: class=Parcels, recycling=True, no filter". A spatial query adds the relation and the geometry type, or the word none when no geometry was supplied. I leave out coordinates: a large polygon would swamp the log, and the type and relation are enough to recognise the call.

Diagnostics must not hide the error they describe. I rethrow with a bare throw, so the exception object is unchanged. Reading AliasName or the filter properties can itself fail, for instance on a broken connection or a null feature class, and an exception there would replace the original one. DescribeQuery therefore catches its own failures and returns a short text saying the details are unavailable. That can lose the clause when only the alias fails, which I accept to keep the code simple.

I catch Exception and not only COMException, because interop turns some error codes into ordinary .NET exceptions such as ArgumentException, and those deserve the same report. The clause is passed as a format argument and never as the format string, so braces or percent signs in it do no harm. Clauses can contain data values, so whoever attaches a persistent listener should know that failed ones are written in full.

A test can use a stub feature class and a listener attached to the source. It should pin down that a throwing Search yields one error event containing the clause and that the very same exception object reaches the caller. It should also check that a successful open writes nothing at the default level and one event at Verbose, and that a stub whose AliasName throws still lets the original exception through. The null-filter and spatial paths each deserve a case, since their descriptions differ.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 
@@ -6,6 +8,9 @@
 {
     public static class IFeatureClassExtensions
     {
+        // Failed queries are reported by default. Set this source to Verbose to see every query.
+        private static readonly TraceSource Log = new TraceSource("FeatureClassSearch", SourceLevels.Error);
+
         /// <summary>
         /// Enumerates all the features in the feature class.
         /// </summary>
@@ -14,7 +19,7 @@
         {
             // A null filter selects every feature. The cursor opens here and is released only when
             // the returned sequence is fully enumerated or disposed.
-            return fc.Search(null, true).AsEnumerable(true);
+            return OpenCursor(fc, null, true).AsEnumerable(true);
         }
 
         /// <summary>
@@ -41,7 +46,7 @@
 
             // With recycling, each step can return the same feature object, so copy values out
             // before advancing.
-            return fc.Search(qf, recycling).AsEnumerable(true);
+            return OpenCursor(fc, qf, recycling).AsEnumerable(true);
         }
         
         /// <summary>
@@ -87,7 +92,55 @@
 
             // The query runs when Search is called, while release waits for enumeration of the
             // result.
-            return fc.Search(sf, recycling).AsEnumerable(true);
+            return OpenCursor(fc, sf, recycling).AsEnumerable(true);
+        }
+
+        // Opens the cursor and traces the outcome. Exceptions reach the caller unchanged.
+        private static IFeatureCursor OpenCursor(IFeatureClass fc, IQueryFilter filter, bool recycling)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            IFeatureCursor cursor;
+            try
+            {
+                cursor = fc.Search(filter, recycling);
+            }
+            catch (Exception ex)
+            {
+                if (Log.Switch.ShouldTrace(TraceEventType.Error))
+                    Log.TraceEvent(TraceEventType.Error, 0, "Query failed after {0} ms: {1}: {2}",
+                        timer.ElapsedMilliseconds, DescribeQuery(fc, filter, recycling), ex);
+                throw;
+            }
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Query opened in {0} ms: {1}",
+                    timer.ElapsedMilliseconds, DescribeQuery(fc, filter, recycling));
+            return cursor;
+        }
+
+        // Never throws, so that describing a failed query cannot hide the original error.
+        private static string DescribeQuery(IFeatureClass fc, IQueryFilter filter, bool recycling)
+        {
+            try
+            {
+                string text = string.Format("class={0}, recycling={1}", fc.AliasName, recycling);
+                if (filter == null)
+                    return text + ", no filter";
+
+                text += string.Format(", where=[{0}]", filter.WhereClause);
+                ISpatialFilter spatial = filter as ISpatialFilter;
+                if (spatial != null)
+                {
+                    IGeometry geometry = spatial.Geometry;
+                    text += string.Format(", relation={0}, geometry={1}", spatial.SpatialRel,
+                        geometry == null ? "none" : geometry.GeometryType.ToString());
+                }
+                return text;
+            }
+            catch (Exception ex)
+            {
+                return "query details unavailable (" + ex.Message + ")";
+            }
         }
     }
 }
